The component tests cover Uninstall only after ResetDevelopment has installed both components. They run ResetDevelopment only once, on fresh folders. Two common cases are therefore unchecked: uninstalling a machine that has only the web component, and resetting a development environment a second time. Nothing pins down that a web update leaves the deployed-component list alone, or that a reset records the web version. The tests should cover a web-only uninstall and a repeated reset, and check the component list and version after update and reset, so that regressions there are caught.

The four tests each start from CreateValues, run SystemDeployment operations, and then inspect the config files and the version and component data held in DeploymentValues. InstallWeb_DeploysWebWithItsValues pins down that a web-only install lists exactly Web. The other three tests are looser. UpdateWeb_ReplacesOlderWeb checks the new version number and that Web.config was rewritten, but not the component list. Uninstall_RemovesWebBeforeServer only ever uninstalls after ResetDevelopment has put both components down. ResetDevelopment_InstallsBothAndWritesTheValues checks the two config files and the values file, but nothing in DeploymentValues.

That leaves two realistic scenarios untested. The first is a web-only machine being uninstalled. Uninstall's ordering comment says Web is removed before Server, and nothing shows that it copes when there is no server at all. The second is running ResetDevelopment over an environment that an earlier reset already created. A "reset" is something a developer repeats, so failing on existing folders, or silently leaving stale files in place, would be a real defect.

I keep the existing tests as they are and add to them. For the update, the current test already knows only Web was installed, so after UpdateWeb the list should still be exactly { Web }. I assert that with the same Assert.Equal on an array that the install test uses. The update then cannot gain a phantom Server entry or drop Web.

For the web-only uninstall I add a new fact. It calls InstallWeb, confirms the WebRoot folder exists, calls Uninstall, and then expects WebRoot to be gone and LocallyDeployedComponents to be empty. I deliberately do not assert anything about SystemRoot here. InstallWeb alone does not obviously own that folder, since CreateValues probably creates it, so asserting its removal would claim behaviour the code does not promise. Under the present tests a regression where Uninstall throws because Server is missing would pass unnoticed. Under the new test it fails at the Uninstall call.

For the reset I sharpen the existing test with two checks. The Web version must be "1.1.0", the number passed to CreateValues, and Web must be among the locally deployed components. I use Assert.Contains rather than an exact array. The Server enum member is never referenced in these tests, and a membership check is enough to show the reset recorded Web.

The repeated reset gets its own fact. It resets once, overwrites Web.config with the marker "old", the same trick UpdateWeb_ReplacesOlderWeb uses, and resets again. Then it checks that both configs carry value="True", that the values file still has the DatabaseName=<Name> line, and that Web is still at "1.1.0". Take a second reset that skips files already present. Web.config would then read just "old", and the Contains check for value="True" fails. A correct second reset rewrites the file with value="True" and the test passes. The marker is what separates "reran cleanly" from "did nothing".

I considered a single parameterised theory driving both uninstall shapes instead of a separate fact. The two setups differ too much for that: one overrides WebRoot to nest it inside SystemRoot and calls ResetDevelopment, the other calls InstallWeb with default roots. So separate facts keep each setup readable, in the file's existing style of one scenario per method with comments explaining why each step is there.

The header comment lists the scenarios and says each test runs one SystemDeployment operation. That is already inaccurate for the nested-uninstall test, and with the new facts it would be plainly false. I reword it to mention the web-only uninstall and the reset over an earlier reset, and to say the tests run operations rather than one. No production code or helper changes; every call used apart from Assert.True is already made elsewhere in these tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the web and server component lifecycle on per-test folders and a per-test database:
- * install, update from an older catalog, full uninstall and a development reset. Each test builds
- * DeploymentValues through CreateValues, runs one SystemDeployment operation on them, and then
+ * install, update from an older catalog, full and web-only uninstall, and a development reset,
+ * including a reset run over an earlier one. Each test builds DeploymentValues through
+ * CreateValues, runs SystemDeployment operations on them, and then
  * checks the config files written to disk and the component versions and deployed-component list
  * kept in those same values.
  */
@@ -47,6 +48,8 @@
 
             Assert.Equal("1.1.0", values.GetComponentVersionNumber(DeployableComponent.Web));
             Assert.Contains(values.WebRoot.FullName, Read(values.WebRoot, "Web.config"));
+            // Updating Web must neither add nor drop a component from the list.
+            Assert.Equal(new DeployableComponent[] { DeployableComponent.Web }, values.LocallyDeployedComponents);
         }
 
         [Fact]
@@ -67,6 +70,20 @@
         }
 
         [Fact]
+        public void Uninstall_RemovesWebWhenNoServerIsInstalled()
+        {
+            DeploymentValues values = CreateValues("1.1.0");
+            Deployment.InstallWeb(values);
+            Assert.True(Directory.Exists(values.WebRoot.FullName));
+
+            // With only Web deployed there is no Server to remove, and Uninstall must still finish.
+            Deployment.Uninstall(values);
+
+            Assert.False(Directory.Exists(values.WebRoot.FullName));
+            Assert.Empty(values.LocallyDeployedComponents);
+        }
+
+        [Fact]
         public void ResetDevelopment_InstallsBothAndWritesTheValues()
         {
             DeploymentValues values = CreateValues("1.1.0");
@@ -77,6 +94,25 @@
             // The values file holds Name=value lines, so the unique database name shows up as
             // DatabaseName=test....
             Assert.Contains("DatabaseName=" + Name, File.ReadAllLines(Path.Combine(values.SystemRoot.FullName, "DevelopmentEnvironment.values")));
+            Assert.Equal("1.1.0", values.GetComponentVersionNumber(DeployableComponent.Web));
+            Assert.Contains(DeployableComponent.Web, values.LocallyDeployedComponents);
+        }
+
+        [Fact]
+        public void ResetDevelopment_CanRunAgainOverAnEarlierReset()
+        {
+            DeploymentValues values = CreateValues("1.1.0");
+            Deployment.ResetDevelopment(values);
+            // Overwriting the config with a marker lets the checks below prove the second reset
+            // rewrote the file instead of keeping what it found.
+            File.WriteAllText(Path.Combine(values.WebRoot.FullName, "Web.config"), "old");
+
+            Deployment.ResetDevelopment(values);
+
+            Assert.Contains("value=\"True\"", Read(values.SystemRoot, "Server.config"));
+            Assert.Contains("value=\"True\"", Read(values.WebRoot, "Web.config"));
+            Assert.Contains("DatabaseName=" + Name, File.ReadAllLines(Path.Combine(values.SystemRoot.FullName, "DevelopmentEnvironment.values")));
+            Assert.Equal("1.1.0", values.GetComponentVersionNumber(DeployableComponent.Web));
         }
     }
 }
